Callers holding a file format have no shared way to learn which kind of document it is, so each must work it out and may disagree. Offer that answer alongside the formats: web pages, images and PDF give their kind; plain text gives Undefined.

FileType is a bare list of formats, and its comment says only that the names go on the wire through DocumentDownloadInfo.FileTypeStr. Nothing beside it says which DocumentType a format belongs to. The list makes that question harder than it looks: the format called Jpg and the kind called Image share no name, so neither matching names nor casting one enum to the other can be trusted. Code that has a format and needs a kind must carry its own table.

I put the table next to the enum as an extension method, ToDocumentType, because whoever adds a format then sees the mapping directly below it. Attributes on the members would need reflection to read, which is heavy for so few names. Merging or renaming members is out, since the names travel on the wire. Both enums keep their members and values, so checks such as the viewing service comparing against DocumentType.Words compile and behave as they do today. I also point to the method from the comment on FileType.

With the present lines, a caller holding FileType.Jpg has nothing to call here and must write its own branch; with the new method it gets DocumentType.Image, the same as for Jpeg. FileType.Htm gives DocumentType.Html, as Html does, and Pdf gives Pdf. Txt is the doubtful one. Plain text could be argued to belong with Words, but that would be a guess that callers testing for Words might act on, so it returns Undefined and the comment says so. FileType.Undefined and any number outside the enum also fall to the default branch and return Undefined instead of throwing.

A test should pin each named format to its kind, with both spellings of the web page and JPEG formats, and check Txt, Undefined and an out-of-range cast. Nothing calls the method yet. It still has to be checked that no other class in this namespace already uses the name FileTypeExtensions.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// File format. The names go on the wire through DocumentDownloadInfo.FileTypeStr.
+    /// FileTypeExtensions.ToDocumentType gives the matching kind of document.
     /// </summary>
     public enum FileType
     {
@@ -34,6 +35,29 @@
         Txt
     }
 
+    public static class FileTypeExtensions
+    {
+        /// <summary>
+        /// Kind of document a format holds; Undefined where no kind clearly fits, as for Txt.
+        /// </summary>
+        public static DocumentType ToDocumentType(this FileType fileType)
+        {
+            switch (fileType)
+            {
+                case FileType.Htm:
+                case FileType.Html:
+                    return DocumentType.Html;
+                case FileType.Jpeg:
+                case FileType.Jpg:
+                    return DocumentType.Image;
+                case FileType.Pdf:
+                    return DocumentType.Pdf;
+                default:
+                    return DocumentType.Undefined;
+            }
+        }
+    }
+
     /// <summary>
     /// Folder access, stored as a byte in Folder.Access; a null access reads as Private.
     /// </summary>
